The consent tests cover only one path: a player in a German locale whose ads load under the non-personalised flag, who agrees afterwards and gets a reloaded banner with npa=0, then switches to en-US. Three cases have no coverage. A player who agreed before the game started should get npa=0 on the very first interstitial, video and banner requests. Withdrawing consent should put the next banner back under npa=1. A player outside the EU should never see the flag on any request, whatever the consent. These cases should be covered without copying the three request strings into every test.

The last two tests in the class deal with consent. The first only checks the setter: Platform.IsGDPRAgreed stores the value and forwards it to the Android plugin, which logs GDPRAgree(True) or GDPRAgree(False). The second sets CultureInfo.CurrentCulture to de-DE and calls Start. It then asserts three LoadAd lines, one each for InterstitialAd, RewardBasedVideoAd and BannerView, all containing "extras: npa=1". Next it agrees, sends a resume and expects a banner line with "extras: npa=0". Last it switches to en-US, sends another resume and expects "extras:  mediation", with two spaces.

That test covers one order of events: consent arrives after the first requests have gone out, and only the banner is checked afterwards. The other orders have no coverage. A player who agreed in an earlier session starts with consent already stored, so the first requests of all three kinds should already carry npa=0. If the ad layer read consent lazily, or only on the reload path, the bundled tests would not notice. Withdrawal has no case either: nothing shows that setting the flag back to false brings npa=1 back on the next banner. For a non-EU culture the only evidence is one banner line after a mid-session culture switch. The interstitial and video requests of a player who starts outside the EU are never checked.

The awkward part is that each new case would repeat the three long LoadAd strings and the culture setup. The existing test already writes out three near-identical Contains lines that differ only in the class name and the unit id. I want two small helpers next to Returning, which is where this class keeps its world-building helpers. StartIn takes a culture name and an optional consent value, sets them before Start, and returns the GameWorld the way Returning does. AssertRequests takes the extras text and asserts that all three LoadAd lines contain it. StartIn is static like Returning, because Start is already called from a static helper. AssertRequests reads Log, so I keep it an instance method to match how the tests use Log.

The consent argument of StartIn is a nullable bool, not a plain bool. The existing EU test never touches the setter before Start, and I want that test to keep exactly that setup. With null the helper leaves consent alone. With a value it assigns it through the same property the consent test already uses, so it also reaches the Android plugin log.

The existing EU test switches to the helpers: StartIn("de-DE") and then AssertRequests("extras: npa=1"). This checks the same three strings as before against the same Log, so no check is weakened. The rest of that test stays as it is: the agreement, the resume with the npa=0 banner line, and the en-US switch.

For consent given before Start I use a Theory with two rows, since the two directions share their whole body. With agreed true the expected suffix is "extras: npa=0". With agreed false it is "extras: npa=1", which should match what an untouched de-DE start gives today. Each row also asserts that the opposite flag does not appear anywhere in Log. That catches a layer that sends a first request under the wrong flag and then corrects itself on a later load. The GDPRAgree lines the setter logs contain no "npa=" text, so they cannot spoil that check.

Take the example of agreeing before a de-DE start. Today no test covers it, so a banner line "BannerView.LoadAd ca-app-pub-0000000000000000/0000000000 extras: npa=1" in that situation would pass unnoticed. The new row expects that line with "npa=0" at the end, along with the matching interstitial and video lines, and expects no "npa=1" at all.

For withdrawal I start in de-DE with consent true. I then count the npa=0 banner lines and expect exactly one. The banner test establishes that Start requests a banner once, since one pause and resume bring the count to two. Next the test sets consent to false, sends a resume, and expects an npa=1 banner line plus the GDPRAgree(False) plugin call. I rely on one fact about the resume here. The banner test shows that a resume with no pause before it does not request a banner. Yet the existing EU test gets a fresh npa=0 banner from exactly such a resume after consent changes. So the reload is probably triggered by the request extras changing, not by the pause itself. Withdrawal changes the extras in the same way, so the same resume should reload. If that guess about the trigger turns out wrong, this test is where it shows.

For the non-EU case the test calls StartIn("en-US", false) and expects all three requests with "extras:  mediation". The two spaces are copied from the banner assertion in the EU test, because that is the exact text the ad layer prints when the flag is dropped. It also asserts that "npa=" never appears. Then it agrees and sends a resume, and "npa=" must still be absent, because consent should not put a flag on requests outside the EU. I do not assert a reload there. Whether an unchanged extras text reloads the banner is not what this case is about.

Another way would be a Theory over several EU cultures. But the only EU culture the file shows to be treated as EU is de-DE, and guessing which other locales the ad layer counts would make the tests assert more than the code's known behaviour. Keeping de-DE and en-US as the two sides stays on ground the existing test already relies on.

The culture is set explicitly in every new case, as the existing test does, so none of them depends on the runner's default culture. Consent is stored by the setter, so these tests rely on GameTest resetting that storage between tests, as it does for PlayerPrefs in the interstitial tests. The consent test itself needs no change.

The header comment already says the class covers consent flags on ad requests. I extend it with a sentence about consent set before Start and about the two helpers, so a reader of the summary knows where the culture and consent setup lives.

@@ -4,7 +4,10 @@
  * flags on ad requests. Most tests build the world with Start or Returning, move time on with
  * Engine.Frame and Engine.Run, and then check the captured Log or PlayerPrefs. The assertions
  * therefore depend on the exact strings the ad classes print. Leaving PlayScene for the intro is
- * how the interstitial tests reach the PlayScene zone.
+ * how the interstitial tests reach the PlayScene zone. The consent tests set the culture, and
+ * optionally the consent, before Start through StartIn, and check the three first ad requests
+ * together through AssertRequests, so the flag is pinned on the very first loads as well as on
+ * the banner reloads that follow a change of consent or culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,6 +84,26 @@
 		return Start();
 	}
 
+	// A player in the given culture. A consent value is set through the same setter the game uses
+	// before Start, so it is already stored when the first ads are requested. Null leaves consent
+	// untouched, which is how a player who was never asked starts.
+	static GameWorld StartIn(string culture, bool? agreed = null) {
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		if (agreed.HasValue) {
+			Platform.IsGDPRAgreed = agreed.Value;
+		}
+		return Start();
+	}
+
+	// The interstitial, the video and the banner are each requested during Start. All three lines
+	// must end with the same extras text, given here with its "extras:" prefix because the text
+	// without the flag starts with a second space.
+	void AssertRequests(string extras) {
+		Assert.Contains("InterstitialAd.LoadAd ca-app-pub-0000000000000000/1111111111 " + extras, Log);
+		Assert.Contains("RewardBasedVideoAd.LoadAd ca-app-pub-0000000000000000/2222222222 " + extras, Log);
+		Assert.Contains("BannerView.LoadAd ca-app-pub-0000000000000000/0000000000 " + extras, Log);
+	}
+
 	[Fact]
 	public void InterstitialIsShownOnTheZoneOnceItsIntervalHasPassedAndLoadedAgain() {
 		Returning();
@@ -263,23 +286,60 @@
 		Assert.Contains("GDPRAgree(False)", Log);
 	}
 
+	[Theory]
+	[InlineData(true, "extras: npa=0")]
+	[InlineData(false, "extras: npa=1")]
+	public void ConsentGivenBeforeStartSetsTheFlagOnTheFirstRequests(bool agreed, string extras) {
+		// A player who answered in an earlier session starts with the consent already stored. Every
+		// first request carries the flag that answer calls for, and the other flag never appears,
+		// so no request goes out under the wrong one to be corrected later.
+		StartIn("de-DE", agreed);
+		AssertRequests(extras);
+		Assert.DoesNotContain(agreed ? "npa=1" : "npa=0", Log);
+	}
+
 	[Fact]
 	public void AdRequestsInTheEUCarryNonPersonalisedFlagByConsent() {
 		// A de-DE culture puts every request under the npa=1 flag until consent is given. After
 		// consent, the next resume reloads the banner with npa=0. An en-US culture drops the flag
 		// and leaves the extras text empty.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Start();
-		Assert.Contains("InterstitialAd.LoadAd ca-app-pub-0000000000000000/1111111111 extras: npa=1", Log);
-		Assert.Contains("RewardBasedVideoAd.LoadAd ca-app-pub-0000000000000000/2222222222 extras: npa=1", Log);
+		StartIn("de-DE");
+		AssertRequests("extras: npa=1");
+
+		Platform.IsGDPRAgreed = true;
+		Engine.SendPause(false);
+		Assert.Contains("BannerView.LoadAd ca-app-pub-0000000000000000/0000000000 extras: npa=0", Log);
+
+		CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		Engine.SendPause(false);
+		Assert.Contains("BannerView.LoadAd ca-app-pub-0000000000000000/0000000000 extras:  mediation", Log);
+	}
+
+	[Fact]
+	public void WithdrawnConsentPutsTheNextBannerBackUnderTheFlag() {
+		// Consent given before Start gives one banner request with npa=0. Taking it back is a change
+		// of consent like giving it, so the next resume reloads the banner with npa=1 again, and
+		// the plugin is told of the withdrawal.
+		StartIn("de-DE", true);
+		Assert.Equal(1, Count(Log, "BannerView.LoadAd ca-app-pub-0000000000000000/0000000000 extras: npa=0"));
+
+		Platform.IsGDPRAgreed = false;
+		Engine.SendPause(false);
 		Assert.Contains("BannerView.LoadAd ca-app-pub-0000000000000000/0000000000 extras: npa=1", Log);
+		Assert.Contains("GDPRAgree(False)", Log);
+	}
+
+	[Fact]
+	public void RequestsOutsideTheEUCarryNoFlagWhateverTheConsent() {
+		// An en-US player who declined starts with the extras text empty on all three requests, not
+		// only on a banner reloaded after a culture change. Agreeing later puts no flag on any
+		// request either.
+		StartIn("en-US", false);
+		AssertRequests("extras:  mediation");
+		Assert.DoesNotContain("npa=", Log);
 
 		Platform.IsGDPRAgreed = true;
 		Engine.SendPause(false);
-		Assert.Contains("BannerView.LoadAd ca-app-pub-0000000000000000/0000000000 extras: npa=0", Log);
-
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		Engine.SendPause(false);
-		Assert.Contains("BannerView.LoadAd ca-app-pub-0000000000000000/0000000000 extras:  mediation", Log);
+		Assert.DoesNotContain("npa=", Log);
 	}
 }
